Once a friendly fighter opens fire during an attack run, it keeps shooting after the target slips out of its forward arc, as long as the range stays right. It should fire only while the target is actually ahead, so shots aren't sprayed into empty space.

In the attacking state the fighter checks that the target sits between m_stopAttackDistance and m_startAttackDistance, then tests the dot product of the target direction and this.transform.forward against .95. When that test passes, every forward weapon gets SetIsFiring(true). When it fails, nothing happens at all, so the weapons keep whatever state the last passing frame gave them. The comment says weapons fire only within about 18 degrees of forward, yet it also admits they are only switched on here. In effect the arc decides when fire starts, not when it continues.

Suppose the stop distance is 50, the start distance is 300 and the target stays 150 away. On one frame the dot product is .98, so the weapons go on. On the next the target has crossed sideways and the dot product is .60. Today the inner block is skipped and the weapons carry on firing; with the new lines they receive SetIsFiring(false). If the dot product climbs back to .97, they receive true again. A value of exactly .95 still counts as outside the arc, because the comparison stays strict.

I compute the arc test once and pass its result to every weapon. An else branch with a second loop would do the same job with more code. Treating a lost arc as a reason to back off would be worse: it would end an attack run whenever the target jinks, while the fighter may only need a moment to turn back onto it. The range band and the way the run ends therefore stay as they are, and the comment needs correcting because weapons are now switched both ways here.

SetIsFiring(false) will now be called on repeated frames while the target is off to the side. That is probably harmless, but it is worth checking that a repeated false does not restart a cooldown or a sound. A test should hold the range inside the band, move the dot product from above .95 to below it and back, and expect on, off, on for every forward weapon. It should also cover a target that starts outside the arc, where the weapons must never come on.

@@ -130,16 +130,16 @@
                 var targetDistance = m_targetShip.GetPosition() - this.transform.position;
 
                 // Weapons fire only inside the band between the stop and start distances and
-                // within about 18 degrees of forward (dot above .95). Weapons are only switched on
-                // here and are switched off on entering BackingOff.
+                // within about 18 degrees of forward (dot above .95). Inside the band they are
+                // switched on or off on every run to match the arc. Outside it, BackingOff
+                // switches them off.
                 if(targetDistance.magnitude < m_startAttackDistance && targetDistance.magnitude > m_stopAttackDistance)
                 {
-                    if (Vector3.Dot(targetDistance.normalized, this.transform.forward) > .95f)
+                    var isTargetInFiringArc = Vector3.Dot(targetDistance.normalized, this.transform.forward) > .95f;
+
+                    foreach (var weapon in m_forwardWeaponsToFire)
                     {
-                        foreach (var weapon in m_forwardWeaponsToFire)
-                        {
-                            weapon.SetIsFiring(true);
-                        }
+                        weapon.SetIsFiring(isTargetInFiringArc);
                     }
                 }
                 else
